Right after a self-update, the freshly started client tries once to delete the previous exe and quietly gives up. At that moment the old process is usually still exiting and holds the file open, so the stale copy lingers beside the client until some later launch. The cleanup should wait briefly for the old process to let go.

`Cleanup` builds `SelfPath + ".old"` and, inside a single try, deletes that file if it exists. Every failure is swallowed. The only time a `.old` file appears is when `Run` has swapped in a new exe. `Run` then calls `Process.Start` on it and returns true, and the caller returns 0 from its entry point. The new process calls `Cleanup` as its very first step, while the parent has only just begun to exit. On Windows a running image can be renamed but not deleted, so that single attempt almost always throws an access error, the catch swallows it, and the old exe stays on disk.

For example, after an update from version A to version B, the B process starts within milliseconds and finds `SharkOnline.exe.old` still mapped by A. Today that one delete fails and the file stays until the next launch that happens to run `Cleanup` after A is long gone. With the change, `Cleanup` tries again every 250 ms for up to 20 attempts, about five seconds in total. It returns as soon as the file is gone or the delete succeeds. When there is no `.old` file, the first check returns at once, so a normal start costs nothing extra.

Passing the parent's process id and waiting on it would be more exact, but it would change how the new process is started and what the entry point receives. A bounded retry inside `Cleanup` keeps everything in this one method. The loop needs `Thread.Sleep`, so `System.Threading` has to be imported.

If the file can never be deleted, for example because the folder is read-only, launches that find a `.old` file now spend about five seconds before giving up. Those launches would otherwise fail the same way every time, so I accept the bounded delay. Exceptions are still swallowed, so `Cleanup` never throws. The later `File.Delete(old)` in `Run` is unchanged. A test should place a `.old` file that is held open for a short while, then check that `Cleanup` removes it once the handle closes, and that it returns quietly when the file never becomes deletable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 /// <summary>
 /// Self-update against the web server's /cdn/client/ directory.
@@ -17,12 +18,20 @@
     /// <summary>Delete a stale file left over from a previous update.</summary>
     public static void Cleanup()
     {
-        try
+        string old = SelfPath + ".old";
+        // Right after an update the previous process may still be exiting and
+        // holding the old exe open, so give it a few seconds before giving up.
+        for (int attempt = 0; attempt < 20; attempt++)
         {
-            string old = SelfPath + ".old";
-            if (File.Exists(old)) File.Delete(old);
+            try
+            {
+                if (!File.Exists(old)) return;
+                File.Delete(old);
+                return;
+            }
+            catch { }
+            Thread.Sleep(250);
         }
-        catch { }
     }
 
     private static byte[] Get(string url, int timeoutMs)
